The delayed new-record announcement does not behave well alongside the other lines. When its two-second delay ends, it cuts off whatever line is playing at that moment, such as congratulations or game over. Asking for it twice plays it twice. And whenever no world record is reported, asking for the world-record line silently drops the pending new-record line, so a player who set a record hears nothing. The new-record line should wait for the current line to finish, play only once per pending request, and be dropped only when the world-record line actually plays.

The announcer drives a single AudioSource, and every Sound_ method except Sound_New_Record sets a clip and calls Play. The class comment says this is deliberate: a new request cuts off the line already playing. That is reasonable for lines a caller asks for right now, because the newest request is the one the caller wants heard.

The new-record line is the exception. Sound_New_Record does not play anything itself. It schedules NewRecordDelayed with Invoke after 2.0 seconds, and NewRecordDelayed then sets new_record and calls Play without checking the source. The delay is fixed and knows nothing about what is playing when it expires. If the congratulations line is 3.5 seconds long and both are requested at time 0, the record line starts at time 2 and cuts congratulations off with 1.5 seconds still to go. Any line requested after the record request but before the delay ends, such as game over or an end line, gets cut off the same way. The rule that the newest request wins is reversed here, because the record line was requested earlier yet plays later.

The second problem is in Sound_World_Record. It calls CancelInvoke("NewRecordDelayed") first, before it asks the arcade manager anything, and plays world_record only when arc_new_record is true. When the flag is false, the pending new-record line is thrown away and nothing replaces it. For example, Sound_New_Record runs at time 0, then Sound_World_Record runs at time 1 with arc_new_record false. The player hears silence at time 2 instead of the record line. The cancel only makes sense as part of replacing one line with the other, so it belongs inside the branch that plays the world-record clip.

The third problem is repeated requests. Invoke queues a separate call each time, so two calls to Sound_New_Record half a second apart play the record line at 2.0 seconds and again at 2.5 seconds, and the second restarts the clip over the first. One pending announcement should stay one announcement. I guard Sound_New_Record with IsInvoking("NewRecordDelayed"), so a request made while a record line is already pending does nothing. IsInvoking is an ordinary MonoBehaviour method from the UnityEngine namespace the file already uses, and it matches the string-based Invoke and CancelInvoke already in the class.

To fix the cut-off, NewRecordDelayed checks the source when it fires. If snd.isPlaying is true, it does not play. Instead it schedules itself again for the time the current clip has left, clip.length minus snd.time, and returns. When it runs again, it checks once more, so a line that started in the meantime is also allowed to finish. Only when the source is idle does it set new_record and play. In the congratulations example, the call at time 2 sees 1.5 seconds left and waits. The call at 3.5 finds the source idle, and the record line plays right after congratulations instead of over it. If nothing is playing at time 2, the line plays at time 2 as it does today.

I considered a coroutine that waits until the source is idle. But the file already relies on Invoke precisely so that Sound_World_Record can cancel the pending line by name. Re-invoking the same method keeps that one handle valid for the whole wait: CancelInvoke("NewRecordDelayed") stops the line both during the initial two seconds and during any later waiting. A coroutine would need its own handle and its own cancellation. I also considered having every immediate Sound_ method cancel the pending record line. That would lose the announcement whenever congratulations follows the request, which is probably a common order in the arcade flow.

There are a few edge cases in the waiting step. The remaining time can round to zero or slightly below it just as a clip ends, so I clamp the delay with Mathf.Max to at least 0.1 seconds rather than schedule a zero-delay loop. A looping source would report isPlaying forever and the line would never play, so the wait applies only when snd.loop is false. In that case the line plays as it does today. The announcer source is probably not set to loop in any case. A null clip with isPlaying true should not happen, but checking snd.clip before reading its length costs nothing. Pitch is not taken into account. A pitch below one makes the first wait too short, and the re-check covers that. A pitch above one only makes the wait slightly longer than needed.

Invoke runs on scaled time, so if the game pauses by setting the time scale to zero, the pending line waits during the pause. That is true of the current two-second delay as well and does not change. The source's volume is still set only through CheckVolume, and the record line plays at whatever level the source has when it finally starts.

In Sound_World_Record the lookup of the arcade manager now happens before the cancel instead of after it. The only difference is when the lookup fails. Then the call throws before cancelling rather than after, and the pending record line survives. That fits the new rule better than the old behaviour did. When arc_new_record is true, the result is exactly as today: the pending line is cancelled and world_record cuts off whatever is playing.

The callers I know of use Sound_Congrats, Sound_Presents and Sound_Title, and none of those change. No public name or signature changes either, so the code that assigns the clip fields and calls these methods keeps working. The comment inside Sound_New_Record mentions cancelling "within the two seconds", which is no longer the whole window. The class summary describes both the fixed two-second play and the unconditional cancel. I rewrite both to describe the new behaviour.

A play-mode test should pin down four things. First, with a clip longer than two seconds started just before Sound_New_Record, new_record becomes the source's clip only after that clip has finished. Second, two requests in a row produce a single record line. Third, Sound_World_Record with arc_new_record false leaves the record line to play at its time. Fourth, with the flag true the record line never plays and world_record does.

@@ -4,8 +4,10 @@
 /// Plays announcer lines on one AudioSource; each Sound_ method loads a clip and plays it, cutting
 /// off any line already playing. Start must run before these methods and before CheckVolume,
 /// because it fetches the source and records its starting volume. The new-record line plays two
-/// seconds after the request. Sound_World_Record cancels that pending line and plays the
-/// world-record clip only if the arcade manager reports a new record.
+/// seconds after the request, or once the line playing at that moment has finished, so it never
+/// cuts another line off; a second request while one is pending is ignored. When the arcade
+/// manager reports a new record, Sound_World_Record cancels that pending line and plays the
+/// world-record clip; otherwise the pending line still plays.
 /// </summary>
 public class menu_announcer : MonoBehaviour {
     public AudioClip costume_unlcoked;
@@ -60,22 +62,36 @@
     public void Sound_New_Record()
     {
         // The delay goes through Invoke so that Sound_World_Record can still cancel the line
-        // within the two seconds.
+        // until it plays. A request while one is already pending would only repeat the line.
+        if (IsInvoking("NewRecordDelayed"))
+        {
+            return;
+        }
         Invoke("NewRecordDelayed", 2.0f);
     }
 
     void NewRecordDelayed()
     {
+        // If a line is still playing when the delay runs out, wait for it to finish instead of
+        // cutting it off, then check again in case another line started in the meantime.
+        if (snd.isPlaying && !snd.loop && snd.clip != null)
+        {
+            float remaining = snd.clip.length - snd.time;
+            Invoke("NewRecordDelayed", Mathf.Max(remaining, 0.1f));
+            return;
+        }
         snd.clip = new_record;
         snd.Play();
     }
 
     public void Sound_World_Record()
     {
-        CancelInvoke("NewRecordDelayed");
         arc_manager arcManager = GameObject.Find("arcade_manager").GetComponent<arc_manager>();
         if (arcManager.arc_new_record)
         {
+            // Only the world-record line replaces the pending new-record line; without a new
+            // record the player still hears the new-record line.
+            CancelInvoke("NewRecordDelayed");
             snd.clip = world_record;
             snd.Play();
         }
